A pet skill requested with isPetQStart set is placed beside the player but left hidden and never set up, and PlayerManager offers no way to begin it afterwards. Let callers start the most recently placed waiting skill when its moment comes, at the spot and with the skill index it was given, and tell them whether there was one to start. Skills that begin at once must behave as they do now.

At the end of the placement code, petSkill gets its position and then one condition decides everything: only when isPetQStart is false is the object activated and SetSkill called. When it is true nothing further happens, and these lines keep neither the reference nor the skill index. Player passes skills[CurSkill].isPetQStart into SetWithPetSkill, so the delayed case is a per-skill setting, yet PlayerManager has nothing a caller could use to finish what that setting begins.

I want the manager to remember the waiting PetSkill together with its index, and to expose StartWaitingPetSkill to complete the two skipped steps. Returning the object from SetWithPetSkill would also work, but then every caller would have to hold the reference and repeat the activation order itself. A timer inside the manager would mean inventing a delay that nothing here supplies. Keeping the start as an explicit call leaves the timing to whoever knows when the pet should act, and the signature Player uses stays as it is.

Take skillIndex 2 with isPetQStart true. Today the object is positioned, SetActive(true) and SetSkill(2) are both skipped, and the index is gone once the method ends. With the new code the pair is stored; a later StartWaitingPetSkill activates that object, calls SetSkill(2) and returns true, and a second call returns false because the reference is cleared first. With skillIndex 1 and isPetQStart false, the object is activated and SetSkill(1) runs immediately, in the same order as now.

Some cases need care. Only one skill waits at a time: a second delayed request replaces the first, which simply stays inactive as it would today. The skill objects probably come from a pool that may hand out an inactive one again, which still has to be checked; if an immediate skill receives the very object that was waiting, the waiting reference must be dropped, otherwise a later start would restart a skill already running. Since the manager survives scene loads, the waiting object may be destroyed in the meantime; Unity's null comparison treats a destroyed component as null, so the start call returns false. The position is deliberately not recomputed, so the skill begins where it was placed even if the player has moved on.

The comment above the condition has to say how the waiting object gets started, since it will no longer be a dead end. A test should pin down that a delayed request leaves the object inactive, that starting it activates it and passes the original index, that a repeated start returns false, that the latest of two delayed requests wins, and that an immediate request using a different object does not disturb the one waiting. Whichever code decides the moment for the pet to act still has to make the new call.

@@ -32,6 +32,11 @@
     /// copies; ReleasePetSkill decides between hiding and destroying by checking membership here.
     /// </summary>
     public List<List<GameObject>> petSkillPrefabs = new List<List<GameObject>>();
+    /// <summary>
+    /// The last skill placed with isPetQStart set, or null when none is waiting to be started.
+    /// </summary>
+    PetSkill waitingPetSkill;
+    int waitingSkillIndex;
     // Use this for initialization
     void Start()
     {
@@ -137,11 +142,38 @@
             }
         }
         petSkill.transform.position = pos;
-        // With isPetQStart set, the object is placed but left inactive and SetSkill is not called.
-        if (!isPetQStart)
+        // With isPetQStart set, the object is placed but left inactive, and SetSkill is not called
+        // until StartWaitingPetSkill. A newer waiting skill replaces an older one.
+        if (isPetQStart)
         {
+            waitingPetSkill = petSkill;
+            waitingSkillIndex = skillIndex;
+        }
+        else
+        {
+            // If the waiting object itself was handed out again, it must not be started twice.
+            if (petSkill == waitingPetSkill)
+            {
+                waitingPetSkill = null;
+            }
             petSkill.gameObject.SetActive(true);
             petSkill.SetSkill(skillIndex);
         }
     }
+    /// <summary>
+    /// Starts the skill last placed with isPetQStart set, where it was placed. Returns false when
+    /// no skill is waiting or its object has been destroyed.
+    /// </summary>
+    public bool StartWaitingPetSkill()
+    {
+        if (waitingPetSkill == null)
+        {
+            return false;
+        }
+        PetSkill petSkill = waitingPetSkill;
+        waitingPetSkill = null;
+        petSkill.gameObject.SetActive(true);
+        petSkill.SetSkill(waitingSkillIndex);
+        return true;
+    }
 }
